On the simple mask filter, Type and Mask can contradict each other. Assigning a mask of another kind leaves Type reporting the old one, so an editor or saved document names a mask that is not the one being applied. Setting Type to the value it already has also throws away the configured mask and its settings.

Type should follow whatever mask is assigned, and re-selecting the current type should keep the mask as configured. Choosing a different type must still give a fresh default mask. Clearing the mask, or assigning a kind no type stands for, should leave Type alone.

The filter holds two pieces of state that describe one thing: the wrapped mask and the type that names it. Only the Type setter ties them together. It calls MaskDefinition.Create, stores the result in mask, then stores the value in type. The Mask setter is a bare assignment to the field, and the comment beside it admits that the two are kept in step only through the other property. So any code that hands over a mask directly can leave the pair contradictory.

Take a filter built with MaskDefinition.Type.Wipe, and assign to Mask an instance from MaskDefinition.Create(MaskDefinition.Type.Ellipse). Under the present lines the mask field now holds the ellipse, while the Type getter still returns Wipe. Whatever reads Type is told the wrong thing. With the new setter, the incoming mask is not of the same class as the held one, the lookup finds that Ellipse is the value that creates that class, and Type returns Ellipse.

The second fault sits in the Type setter. It never asks whether the value differs from the current one. Suppose the type is Ellipse and somebody has adjusted the ellipse mask. Setting Type to Ellipse again creates a new default ellipse and drops the adjusted one, though nothing about the type has changed. That is easy to trigger from a property editor that writes back the selected value, or from code that copies properties across in an unlucky order. Under the new lines the adjusted instance survives.

I treat these as one problem because the right answer to the second depends on the first. Skipping the work when the value equals type is only safe if type truly describes the mask. With the present Mask setter it may not: a filter whose type says Wipe but which holds an ellipse would refuse to go back to a wipe if I added a plain equality check.

For the Mask setter I need to get from an instance to its type. I don't know of a member on MaskDefinition that reports this, and I would rather not assume one. What the setter already relies on is Create, which maps a type to an instance. So I can run that mapping the other way: create a default for each declared value and compare its runtime class with the class of the mask in hand. This adds no second table of mask classes to be maintained whenever a new kind appears.

An alternative is a switch over concrete mask classes inside the filter. It would be quicker, but it would duplicate knowledge that belongs to Create and go stale silently. The other obvious option is to make Mask read-only, and that would break callers. StandardFilter names SimpleMask in an XmlInclude attribute, so the filter travels through XML serialization, and a serializer probably needs the Mask setter to restore a saved mask.

The lookup creates a handful of throwaway masks, so I avoid it when it cannot matter. If the new mask has the same class as the one already held, the type stays and no search happens. This also covers the possibility that two type values produce the same class. In that case the class cannot tell them apart, and the current value is the best evidence there is. For the same reason the search tries the current type before going through the rest, which matters when the held mask is null.

Comparison is on the exact class and not on assignability. If one mask class derives from another, an assignability test could settle on the base kind simply because it is declared earlier. The cost is that a custom subclass matches nothing. Then Type keeps its value, as it does today, since no declared value would be truthful. Assigning null likewise stores null and leaves Type alone, so a later assignment of the same Type still creates a mask.

In the Type setter I still call Create first, inside the existing try block, and only then decide. The held mask is kept when the value equals the current type and the held mask has the same class as the fresh one. Otherwise the fresh one goes in. Checking the class as well as the value means that a filter holding an unrecognised custom mask can still be returned to its nominal type by assigning that type. A value that Create does not know still gives a null Mask, because null never counts as the same kind. I leave that outcome as it is.

Construction deserves a check, because the type field starts out as Wipe. A constructor call with Wipe therefore assigns a value equal to the current one. A setter comparing only values would return early and leave no mask at all. Here the mask field is still null at that moment, so the comparison of kinds fails and the fresh instance is stored. The test that builds an Ellipse filter in MaskOnly mode goes through the ordinary route of a differing type and gets a default ellipse as before.

For saved documents, the likely restore order is Type and then Mask, following the declarations. A consistent document comes back the same. One that was saved with a contradictory pair now comes back with Type corrected to fit the stored mask, which is the part that decides the picture. If Mask happens to be restored first, the matching Type that follows no longer wipes it out. The property names, their types and their display attributes do not change, so the stored shape is untouched.

Tests should pin down five things: assigning an ellipse mask to a wipe filter makes Type report Ellipse; assigning the current Type returns the very same Mask instance; changing to another Type gives a different instance; a null Mask leaves Type alone and the same Type then restores a mask; and a filter constructed with Wipe has a mask. The first relies on wipe and ellipse masks being separate classes, which is probably so but worth asserting for every declared type. The comments that describe unconditional replacement and the unsynchronised setter become false, so I rewrite them too.

@@ -1,6 +1,7 @@
 /*
- * Wraps one mask, chosen by type, as a filter with a mode setting. Setting Type always replaces
- * Mask with a fresh default instance from MaskDefinition.Create. Processing runs that mask over
+ * Wraps one mask, chosen by type, as a filter with a mode setting. Setting Type to another value
+ * replaces Mask with a fresh default instance from MaskDefinition.Create, while setting it to the
+ * current value keeps the mask. Setting Mask makes Type follow it. Processing runs that mask over
  * the image, except in MaskOnly mode, where it runs the mask over a white image and shows the
  * result on opaque black. Any mode other than MaskOnly takes the same delegating path in this
  * routine.
@@ -15,7 +16,9 @@
     {
         private MaskDefinition mask;
         private MaskMode mode;
+        // Names the kind of the wrapped mask. Both property setters keep it in step with mask.
         private MaskDefinition.Type type = MaskDefinition.Type.Wipe;
+
         /// <summary>
         /// The default is a Wipe mask in Disabled mode, reached through the main constructor so
         /// that a mask instance always exists.
@@ -24,8 +27,9 @@
 
         public SimpleMask(MaskDefinition.Type type, MaskMode mode)
         {
-            // The callback is hooked before Type is assigned, and assigning Type creates the
-            // wrapped mask that processing needs.
+            // The callback is hooked before Type is assigned. No mask is held yet, so assigning
+            // Type creates the wrapped mask that processing needs, even when the value equals the
+            // initial one.
             ProcessCore += new ProcessCallback(SimpleMask_ProcessCore);
             Type = type;
             Mode = mode;
@@ -41,33 +45,50 @@
             set { mode = value; }
         }
 
+        /// <summary>
+        /// The kind of the wrapped mask. A different value replaces Mask with a default mask of
+        /// that kind; the current value leaves Mask and its settings alone.
+        /// </summary>
         [Display("_Mask_type", 1)]
         [PeerModifier]
         public MaskDefinition.Type Type
         {
             get { return type; }
-            // The field is updated only after Create returns, but a value Create does not know
-            // leaves Mask null. Re-assigning the same type still discards the current mask and its
-            // settings.
+            // The fields are updated only after Create returns, but a value Create does not know
+            // leaves Mask null.
             set
             {
+                MaskDefinition fresh;
                 try
                 {
-                    mask = MaskDefinition.Create(value);
+                    fresh = MaskDefinition.Create(value);
                 }
                 catch (Exception ex) { throw ex; }
+
+                // The kinds are compared as well as the values, because the mask may be missing or
+                // of a class that no type stands for.
+                if (value != type || !IsSameKind(mask, fresh))
+                    mask = fresh;
 
                 type = value;
             }
         }
 
+        /// <summary>
+        /// The wrapped mask. Assigning a mask of another kind changes Type to match it; null, or a
+        /// mask of a class that no type stands for, leaves Type as it is.
+        /// </summary>
         [Display("", 2, Tags = "topleading")]
         public MaskDefinition Mask
         {
-            // Assigning a mask here does not change Type, so the two are kept in step only through
-            // the Type setter.
             get { return mask; }
-            set { mask = value; }
+            set
+            {
+                if (value != null && !IsSameKind(value, mask))
+                    type = FindType(value, type);
+
+                mask = value;
+            }
         }
 
         public override string ToString()
@@ -85,6 +106,29 @@
             Source,
             [Display("_Show_mask_only", 0)]
             MaskOnly
+        }
+
+        // A missing mask is never of the same kind as anything.
+        private static bool IsSameKind(MaskDefinition first, MaskDefinition second)
+        {
+            return first != null && second != null && first.GetType() == second.GetType();
+        }
+
+        // Finds the type whose default mask has the same class as the given one. The current type
+        // is tried first, so it wins if several types share a class, and it is also the result
+        // when no type matches.
+        private static MaskDefinition.Type FindType(MaskDefinition wanted, MaskDefinition.Type current)
+        {
+            if (IsSameKind(wanted, MaskDefinition.Create(current)))
+                return current;
+
+            foreach (MaskDefinition.Type candidate in Enum.GetValues(typeof(MaskDefinition.Type)))
+            {
+                if (IsSameKind(wanted, MaskDefinition.Create(candidate)))
+                    return candidate;
+            }
+
+            return current;
         }
 
         private ImageLock SimpleMask_ProcessCore(ImageLock imageSrc, double pixelAspect)
